Stopping or restarting the periodic settings saver is cruder than it needs to be. A stop always waits a fixed 100 ms and then aborts the worker thread, even when the loop has already ended on its own. A restart aborts the old thread at once, with no wait at all. A stop issued right after a start may not reach the new loop. A save that runs longer than 100 ms gets cut off part way through. I want a stop and a restart to let the loop finish on its own within a grace period that callers can configure, and to abort only as a last resort.

Today the saver stops its worker with a fixed sequence. StopSettingsSaverThread calls Stop on SendT if there is one, sleeps 100 ms, then calls Abort on m_WorkerThread and sleeps another 200 ms. StartSettingSaverThread does the same first two steps without any sleep: it calls SendT.Stop() and then m_WorkerThread.Abort() right away, before creating the new thread. Neither path ever asks whether the thread has already finished. Neither lets a caller decide how long the loop may take to wind down.

The comment in the stop path says the loop checks its flag every 100 ms, so the 100 ms sleep is a guess that the loop will notice the flag in time. If the loop is in the middle of writing settings when Stop is called, and that write takes longer than the rest of the 100 ms, the thread is aborted mid-write. For a component whose whole job is saving values, that is the worst moment to abort. The restart path is harsher. Abort follows Stop with no gap, so the previous loop almost never gets the chance to end by itself.

There is also a race that the SendT field comment already admits. The loop object is created inside ThreadFunction, on the worker thread. Right after StartSettingSaverThread returns, SendT can still be null or still point to the previous loop. A StopSettingsSaverThread call that comes straight after a start then calls Stop on the wrong object, or on nothing, and falls through to the blind abort. A second worker started quickly after the first can also overwrite SendT from its own thread.

The fix I want rests on two ideas. First, the loop object belongs to the caller's side. I build the SettingsSaver_ThreadClass in StartSettingSaverThread, store it in SendT before the thread starts, and hand it to the thread through ParameterizedThreadStart. ThreadFunction then takes an object state, casts it with as, and runs that loop. It no longer touches SendT. Second, stopping becomes a single private helper that both start and stop use. It calls Stop on the loop, waits with Join up to a configurable grace period, and calls Abort only if Join reports that the thread is still alive. After an abort it waits with Join up to 200 ms, which keeps the old 200 ms allowance but returns as soon as the thread is gone.

The grace period is a public int property, in milliseconds, on the singleton. Its default is 100, so a caller who never sets it gets the same time budget before an abort as today. Negative values are clamped to zero with Math.Max. I deliberately do not accept Timeout.Infinite. This object is probably driven from the UI thread, and a stuck loop must not freeze the form forever. A caller who wants to give a slow save more room sets a larger value, for example SettingsSaver.GetInstance().StopTimeoutMilliseconds = 1000, before stopping.

I considered keeping the Sleep calls and only making the 100 a setting. That would still always spend the full time, and it would still abort a thread that has already finished. Join does both jobs: it returns early when the loop ends, and its boolean result says whether Abort is needed at all. I also considered creating m_EventStopThread and m_EventThreadStopped and waiting on the stopped event. Those events are passed to the thread class as null today, and I do not know how the loop treats them, so I leave them as they are. Creating them could change the loop's behaviour in ways I cannot check from here.

Here are two examples. Say a save is in progress and needs about 400 ms more when StopSettingsSaverThread is called, and the grace period is 1000. The current lines sleep 100 ms and abort, so the save is cut off and the call returns after about 300 ms. The new lines call Stop, Join returns true after about 400 ms once Run has returned, no abort happens, and the call returns then. With the default of 100, that case still ends in an abort after 100 ms plus at most 200 ms, as today. Now say the loop is idle and sees its flag after 30 ms. Today the call takes about 300 ms, and the Abort hits a thread that has already ended, which does nothing. With the new lines the call returns after about 30 ms.

For the restart case, a call to StartSettingSaverThread while a worker runs now gives the old loop the same grace period before aborting it. A restart therefore may block for up to the grace period, plus up to 200 ms if an abort is needed, where today it returns at once. That is the price of not cutting the old save short, and the task asks for it. After the old worker is dealt with, SendT and m_WorkerThread are cleared, and the new loop and thread are put in place.

There are some edge cases in the helper. If both loop and thread are null, as on a first stop before any start, the helper returns at once. Today that call still sleeps 100 ms. If m_WorkerThread was assigned but Start threw, the thread is in the Unstarted state, and Join on it would throw ThreadStateException. So the helper checks the ThreadState flags and skips Join and Abort for an unstarted thread. After a stop, both fields are set to null. A second stop is then a cheap no-op instead of another pair of sleeps and an Abort on a dead thread.

Error reporting moves in one small way. If the SettingsSaver_ThreadClass constructor throws, it now throws inside StartSettingSaverThread. NotifyAboutError then receives "SettingsSaver.StartSettingSaverThread" instead of "SettingsSaver.ThreadFunction". Exceptions from Run itself are still caught in ThreadFunction with the same label, and the ThreadAbortException message filter stays exactly as it is in every catch block. The callers that only call GetInstance().StartSettingSaverThread() and GetInstance().StopSettingsSaverThread() compile and behave the same apart from the timing described above.

Comments need to follow the code. The file header describes the stop as "asks that loop to end … and then aborts the thread", which becomes false. The SendT field comment says it is assigned on the worker thread. The comment in StartSettingSaverThread says the previous thread is aborted before the new one is created. The comment in the stop path explains the 100 ms and 200 ms sleeps. I rewrite each of these so it describes the wait-then-abort-if-needed behaviour.

A test should pin down several things. A stop on a loop that ends quickly returns well before the grace period and does not abort. A stop on a loop that outlives the grace period does abort. A negative grace period behaves like zero. Two stops in a row do not throw. A stop right after a start reaches the new loop, which shows because Run returns through the flag and not through an abort. A test should also check that a restart leaves exactly one live thread named SettingSaverThread.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single SettingsSaver that owns the background thread for periodic saving. GetInstance
  * creates the object on first use and counts the calls. StartSettingSaverThread replaces any
- * running worker with a new thread whose body, ThreadFunction, builds a SettingsSaver_ThreadClass
- * and runs its loop. StopSettingsSaverThread first asks that loop to end through its Stop flag and
- * then aborts the thread.
+ * running worker with a new thread; the SettingsSaver_ThreadClass is built before the thread starts
+ * and ThreadFunction only runs its loop. StopSettingsSaverThread first asks that loop to end through
+ * its Stop flag, waits up to StopTimeoutMilliseconds for the thread to finish on its own and aborts
+ * the thread only when it is still alive after that.
  */
 using System;
 using System.Threading;
@@ -27,10 +28,14 @@
 
         private Thread m_WorkerThread;
         /// <summary>
-        /// Assigned on the worker thread inside ThreadFunction, so right after a start it can still
-        /// be null or point to the previous loop object.
+        /// Loop object of the current worker. Assigned in StartSettingSaverThread before the thread
+        /// is started, so a stop right after a start always reaches the new loop.
         /// </summary>
         private SettingsSaver_ThreadClass SendT;
+
+        private const int DefaultStopTimeoutMilliseconds = 100;
+        private const int AbortWaitMilliseconds = 200;
+        private int m_StopTimeout = DefaultStopTimeoutMilliseconds;
 
         private ManualResetEvent m_EventStopThread;
         private ManualResetEvent m_EventThreadStopped;
@@ -54,27 +59,35 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, a stop or restart waits for the worker loop to end on its
+        /// own before the thread is aborted. Values below zero are treated as zero.
+        /// </summary>
+        public int StopTimeoutMilliseconds
+        {
+            get { return m_StopTimeout; }
+            set { m_StopTimeout = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// Run the worker thread
         /// </summary>
         public void StartSettingSaverThread()
         {
             try
             {
-                // The previous loop is told to stop and its thread is aborted before a new thread
-                // is created, so a restart replaces the earlier loop instead of adding a second
-                // one.
-                if (SendT != null)
-                {
-                    SendT.Stop();
-                }
-                if (m_WorkerThread != null)
-                {
-                    m_WorkerThread.Abort();
-                }
-                m_WorkerThread = new Thread(new ThreadStart(ThreadFunction));
+                // The previous loop is stopped the same way as in StopSettingsSaverThread before a
+                // new thread is created, so a restart replaces the earlier loop instead of adding a
+                // second one.
+                StopWorker(SendT, m_WorkerThread);
+                SendT = null;
+                m_WorkerThread = null;
+
+                SettingsSaver_ThreadClass loop = new SettingsSaver_ThreadClass(m_EventStopThread, m_EventThreadStopped);
+                SendT = loop;
+                m_WorkerThread = new Thread(new ParameterizedThreadStart(ThreadFunction));
                 m_WorkerThread.Priority = ThreadPriority.Normal;
                 m_WorkerThread.Name = "SettingSaverThread";
-                m_WorkerThread.Start();
+                m_WorkerThread.Start(loop);
             }
             catch (Exception e)
             {
@@ -94,19 +107,9 @@
         {
             try
             {
-                if (SendT != null)
-                {
-                    SendT.Stop();
-                }
-                // The loop checks its flag every 100 ms, so this wait gives it time to end on its
-                // own before Abort is used; the later 200 ms wait gives the abort time to take
-                // effect.
-                System.Threading.Thread.Sleep(100);
-                if (m_WorkerThread != null)
-                {
-                    m_WorkerThread.Abort();
-                    System.Threading.Thread.Sleep(200);
-                }
+                StopWorker(SendT, m_WorkerThread);
+                SendT = null;
+                m_WorkerThread = null;
             }
             catch (Exception e)
             {
@@ -117,20 +120,42 @@
             }
         }
 
+        /// <summary>
+        /// Asks the loop to stop and waits up to StopTimeoutMilliseconds for its thread to end on
+        /// its own; the loop checks its flag every 100 ms. Only a thread that is still alive after
+        /// that is aborted, and then given up to 200 ms for the abort to take effect.
+        /// </summary>
+        private void StopWorker(SettingsSaver_ThreadClass loop, Thread worker)
+        {
+            if (loop != null)
+            {
+                loop.Stop();
+            }
+            if (worker == null || (worker.ThreadState & ThreadState.Unstarted) != 0)
+            {
+                return;
+            }
+            if (!worker.Join(m_StopTimeout))
+            {
+                worker.Abort();
+                worker.Join(AbortWaitMilliseconds);
+            }
+        }
+
 
         /// <summary>
-        /// Called by m_WorkerThread to run the thread.
+        /// Called by m_WorkerThread to run the loop object passed to Thread.Start.
         /// </summary>
-        private void ThreadFunction()
+        private void ThreadFunction(object state)
         {
             try
             {
-                SendT = new SettingsSaver_ThreadClass(m_EventStopThread, m_EventThreadStopped);
-                if (SendT != null)
+                SettingsSaver_ThreadClass loop = state as SettingsSaver_ThreadClass;
+                if (loop != null)
                 {
                     // Run blocks until Stop clears its flag, so ThreadFunction lasts as long as
                     // the worker loop.
-                    SendT.Run();
+                    loop.Run();
                 }
             }
             catch (Exception e)
